When the track view is resized, its frame spacing changes but nothing requests a redraw, so drawn keyframes can stay at their old positions. Spacing is also infinite or undefined while the animation length is zero. Keyframes should follow the current width, with spacing always finite.

OnRectTransformDimensionsChange measures the new width and recomputes xSpacing, then stops. Keyframe positions depend on that value, yet no dirty flag is raised, so anything already drawn with the old spacing relies on some other trigger to catch up. A builder may redraw itself when its own rect changes, but that has to be checked and should not be what correctness rests on. Separately, UpdateSpacing divides by animationLengthInFrames as a float, so a length of zero throws nothing and silently yields a useless number.

Take a length of 200 frames and a width growing from 800 to 1000. Spacing goes from 4 to 5, so frame 100 belongs at 500 instead of 400, but today nothing asks for that move. With the new lines the same resize raises the position-only flag. For a length of 0 and a width of 800, spacing is Infinity today, and multiplying it by frame 0 gives NaN; treating the length as at least one frame gives 800. Any length of one or more keeps its present result.

I raise the existing flag rather than redrawing inside the callback, because a size change can arrive in the middle of a layout pass, and several in one frame then collapse into one request. The position-only flag fits better than SetDirty, since a width change alters no keyframe data. For the zero case I prefer a minimum length over a spacing of 0, because code that converts a click back to a frame probably divides by the spacing.

Size changes can come before a data provider is assigned, and a refresh probably needs one, so the flag is raised only once it exists. A resize that leaves the spacing unchanged, such as one in height alone, requests nothing. A test should pin down the flag after a width change, its absence after a height-only change or without a provider, and finite spacing at length zero.

@@ -63,8 +63,17 @@
 
     protected override void OnRectTransformDimensionsChange()
     {
+        float previousSpacing = xSpacing;
+
         UpdateRTSize();
         UpdateSpacing();
+
+        // Keyframes already drawn still use the previous spacing, so ask for a redraw. This can
+        // be called before there is a data provider, when there is nothing to redraw yet.
+        if (dataProvider != null && xSpacing != previousSpacing)
+        {
+            SetPositionOnlyDirty();
+        }
     }
 
     public void SetDirty()
@@ -211,7 +220,10 @@
 
     private void UpdateSpacing()
     {
-        xSpacing = rtWidth / (float)animationLengthInFrames;
+        // The length is 0 until the first refresh and for an empty animation. Counting it as one
+        // frame keeps the spacing finite.
+        int spacedFrames = Mathf.Max(animationLengthInFrames, 1);
+        xSpacing = rtWidth / (float)spacedFrames;
     }
 
     private void UpdateRTSize()
